Pasting a copied row depends on a service factory that is picked up when the clipboard resolver is attached. If attaching fails to get it, nothing is recorded, and a later paste hands a null factory to the node conversion. Whoever investigates cannot tell whether the DLC manager, the OPC UA service or the factory itself was missing. Resolving a convertible row without the factory should instead fail at once with an InvalidOperationException that says which piece was missing. Attaching must still not fail for these reasons, and objects that cannot be converted must still resolve to null.

The weakness sits between two moments that are far apart in time. PostAttach tries to obtain m_ServiceFactory, and if the DLC manager is null or the OPC UA service cannot be reached it simply returns. Much later a user pastes a row, and CreateUaDataServerNode passes m_ServiceFactory to NodeFactory.ConvertToUaDataNode whatever it holds. The comment on the field even states this: the field stays null and is then passed as null to the conversion.

What the conversion does with a null factory is decided in NodeFactory, and I would have to check it there. Probably it either fails with a null reference somewhere inside or builds a node that lacks something. Either way the symptom appears away from the cause, and by then the reason has been thrown away. The early returns look the same from outside, and the chained `?.` and `as` expressions fold several distinct failures into one null.

So two things are needed: PostAttach has to remember why it gave up, and the conversion path has to refuse to continue without the factory. I keep the reason in a string field, m_ServiceFactoryFailure, next to the factory it explains. Its initial value is "PostAttach has not completed", which is right when the resolver was never attached, and also when Load or GetService throws out of PostAttach before any other reason is stored.

I considered throwing from PostAttach itself, since that is where the problem arises. I decide against it because attaching tolerates a missing manager or service today, and turning that into an exception could stop a host from starting over a feature nobody may use in that session. The failure only matters once a row is actually being converted, so that is where it should surface. Returning null from the resolver instead would be gentler, but null already means that the object is not something this resolver can convert, and a broken setup would then pass for an unsupported row.

A second attempt to fetch the service at paste time is another possibility. It might recover in some start-up orders, but it would load a DLC from inside a clipboard operation and blur the rule that PostAttach is the place where the factory is obtained. I would rather keep that rule and make its violation easy to read. InvalidOperationException fits, because the argument is fine and it is the state of the resolver that is wrong.

PostAttach then distinguishes four outcomes. A null DlcManager gives "the DLC manager was not available". A Load result that is null or not an IServiceProvider gives one message naming the DLC through s_OpcUaService; I keep those two together because the same DLC is the place to look in both cases. A provider that does not return an IOpcUaService gets its own text. The fourth is easy to overlook: the service is found but its ServiceFactory is null. Today that passes without a trace, so I record a reason there as well, while base.PostAttach is still called as before. The comment above that call says it runs only when the factory was found, which is not quite what the condition checks, so I reword it to speak of the service.

Take a copied row whose data node is an element node, in a resolver whose DlcManager was null during PostAttach. At present m_ServiceFactory is null and ConvertToUaDataNode receives null as its third argument. With the new lines GetRequiredServiceFactory throws before the conversion is reached, and the message is the resolver's DlcId in quotes followed by "cannot convert the copied row: the DLC manager was not available." If PostAttach was never called on the same resolver, the message ends with "PostAttach has not completed." instead.

The position of the check matters. In CreateUaDataServerNode I ask for the factory only after the test that returns null when the data node is not of the expected type. A row with another node type therefore still gives null even when the factory is missing, and the exception is limited to rows that would really have gone into the conversion. A null parent node is not an error here either; it is still passed on as it is.

Once the factory has been obtained nothing differs: ConvertToUaDataNode receives the same four values as before. If PostAttach were to run a second time and return early, the factory from the first run would still be in the field and the newly stored reason would never be used, because the helper looks at the factory first. That seems the sensible order to me.

The grid row class returns this resolver's DlcId as its resolver id, and the example host runner refers to the resolver by name, so I leave the id and the public signatures alone. What still has to be checked is whether the clipboard service lets an exception from ResolveObject through to the user or handles it itself, and whether any host resolves convertible rows without a working OPC UA service and relies on the null factory. The second would probably be an accident rather than a design. The file header and the field comment both describe the old behaviour in part, so they have to follow, and the in-memory overload deserves a short description of when it returns null and when it throws.

Tests should pin down each reason separately: no attach at all, a null manager, a Load result without services, a provider without the service, and a service with a null factory. Each should let PostAttach return normally and then expect InvalidOperationException with the matching text when a convertible row is resolved. Two more cases guard the limits: an unsupported object resolves to null without a factory, and a properly attached resolver hands its factory to the conversion.

@@ -2,7 +2,8 @@
  * Clipboard object resolver that turns a copied OpcUaElementGridRow into a new OpcUaSimaticGridRow
  * backed by a freshly converted server data node. The conversion uses a service factory that
  * PostAttach obtains from the OPC UA service DLC, so PostAttach has to run before rows are
- * resolved. Only the in-memory ResolveObject overload produces a result.
+ * resolved. Without the factory, resolving a convertible row throws an InvalidOperationException
+ * that says what was missing. Only the in-memory ResolveObject overload produces a result.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Set only in PostAttach; it stays null if the DLC manager or the OPC UA service is
-        /// unavailable, and is then passed as null to the node conversion.
+        /// unavailable. Read it through GetRequiredServiceFactory when converting nodes.
         /// </summary>
         private IServiceFactory m_ServiceFactory;
+
+        /// <summary>
+        /// Why m_ServiceFactory is missing. Only meaningful while m_ServiceFactory is null.
+        /// </summary>
+        private string m_ServiceFactoryFailure = "PostAttach has not completed";
 
         public object ResolveObject(IWorkingContext workingContext,
             XmlReader objectDescription,
@@ -35,6 +41,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the new row for a copied one. Returns null if the source object is not a row
+        /// that can be converted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row can be converted, but PostAttach did not obtain the service factory.
+        /// </exception>
         public object ResolveObject(IWorkingContext workingContext,
             IClipboardFormattable sourceObject,
             IClipboardTypeDescriptor clipboardType)
@@ -57,16 +70,30 @@
         {
             var dlcManager = WorkingContext.DlcManager;
             if (dlcManager == null)
+            {
+                m_ServiceFactoryFailure = "the DLC manager was not available";
                 return;
+            }
 
             var serviceProvider = dlcManager.Load(s_OpcUaService) as IServiceProvider;
-            var opcUaService = serviceProvider?.GetService(typeof(IOpcUaService)) as IOpcUaService;
+            if (serviceProvider == null)
+            {
+                m_ServiceFactoryFailure = $"the DLC '{s_OpcUaService}' could not be loaded or provides no services";
+                return;
+            }
 
+            var opcUaService = serviceProvider.GetService(typeof(IOpcUaService)) as IOpcUaService;
             if (opcUaService == null)
+            {
+                m_ServiceFactoryFailure = $"the DLC '{s_OpcUaService}' does not provide the OPC UA service";
                 return;
+            }
 
             m_ServiceFactory = opcUaService.ServiceFactory;
-            // base.PostAttach runs only when the service factory was found; each early return
+            if (m_ServiceFactory == null)
+                m_ServiceFactoryFailure = "the OPC UA service has no service factory";
+
+            // base.PostAttach runs only when the OPC UA service was found; each early return
             // above skips it.
             base.PostAttach();
         }
@@ -74,6 +101,20 @@
         public override IDlc Clone(IWorkingContext workingContext)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the factory obtained in PostAttach, or throws with the reason it is missing.
+        /// </summary>
+        private IServiceFactory GetRequiredServiceFactory()
+        {
+            if (m_ServiceFactory == null)
+            {
+                throw new InvalidOperationException(
+                    $"'{DlcId}' cannot convert the copied row: {m_ServiceFactoryFailure}.");
+            }
+
+            return m_ServiceFactory;
         }
 
         private UaDataServerNode CreateUaDataServerNode(IClipboardFormattable sourceObject)
@@ -91,11 +132,13 @@
             if (uaDataSimaticElementNode == null)
                 return null;
 
+            // Checked only now, so that rows that cannot be converted still give null.
+            var serviceFactory = GetRequiredServiceFactory();
             var correspondingConfigId = uaDataSimaticElementNode.CorrespondingConfigurationObjectId;
 
             // The conversion receives the element node's corresponding configuration object id
             // along with the parent and the factory.
-            return NodeFactory.ConvertToUaDataNode(uaDataSimaticElementNode, parentNode, m_ServiceFactory, correspondingConfigId);
+            return NodeFactory.ConvertToUaDataNode(uaDataSimaticElementNode, parentNode, serviceFactory, correspondingConfigId);
         }
     }
 }
